Several helpers in TextUtil spell out logic that the class already has. ToInitials and ToFirstAndLastName each split a full name into words and pick the first and last one. ConcatenateWithNewlines carries its own null check, blank filter and join, although the class can already join with any separator. IsLastCharNewline tests for an empty string twice. A later change to one copy can easily miss the other, so initials and names could stop agreeing. Please have each rule stated once. Signatures and results must stay exactly as they are, including for null, blank and single-word input.

ToInitials and ToFirstAndLastName answer the same question in two places. Both reject null or white-space text, split on a space with RemoveEmptyEntries, take tokens[0] as the first word and take tokens[^1] as the last word only when there is more than one token. The only real difference is what they do with the words: one returns them whole, the other keeps their first characters and uppercases the result. If somebody later teaches one method about another word boundary, the other will not follow, and the initials will no longer match the name.

I want ToFirstAndLastName to own the splitting rule and ToInitials to build on it. The opposite direction cannot work, because initials discard most of each word. A private method that returns the token array would also remove the repeated Split call, but both callers would still have to decide when a last word exists. The tuple already carries that decision, since its last element is null when there is only one word, so no extra helper is needed.

In ToInitials, the expression first?[0] gives a nullable char, and a null value contributes nothing to an interpolated string. Indexing position 0 is safe because RemoveEmptyEntries guarantees that no token is empty. For "first middle last", the present lines append 'f' and 'l' and return "FL". The new lines get the tuple ("first", "last"), format "fl" and also return "FL". For "single", the tuple is ("single", null) and the result is "S", as it is today. For null or blank text both elements are null, and the result is still an empty string. The final ToUpper call stays parameterless, so the casing still follows the current culture.

ToFirstAndLastName itself can also be shorter. It starts with two null locals and fills them inside nested conditions, one of which checks that tokens.Length is greater than 0. That check can never fail at that point: text that passes IsNullOrWhiteSpace contains at least one character that is not a space, so splitting on a space yields at least one non-empty token. An early return of (null, null) for blank input leaves a single decision, namely whether there is a second word. The tuple's element names come from the signature, so callers that read first and last are unaffected.

ConcatenateWithNewlines returns an empty string for null, drops blank entries and joins the rest with Environment.NewLine. Apart from the separator, that is the job of ConcatenateWithSeparator, so I will pass Environment.NewLine to its extension overload. This relies on that overload treating null and blank entries in the same way, which has to be checked before the body is replaced. With the entries "A1", " " and "B2", the present lines give "A1", a newline and "B2", and the delegated call must give the same string.

The call has to bind to the overload that takes the sequence first and the separator second. Because values is typed as IEnumerable<string> and the call uses extension syntax, the compiler cannot confuse it with the form that takes the separator first and the pieces after it, which several view models use. The form dialog that joins its attachment evidence ids with ConcatenateWithNewlines needs no change either, because the signature stays the same.

IsLastCharNewline has the same kind of repetition on a smaller scale. Once string.IsNullOrEmpty(text) is false, text.Length is necessarily greater than 0, so the middle condition adds nothing. Removing it keeps text[^1] safe, because the first condition still short-circuits for null and for an empty string. "abc\n" still gives true and "abc" still gives false.

Tests should pin down results rather than structure. For the name methods I would cover null, a string of spaces, one word, two words, three words, and words with repeated or leading spaces, and assert the initials and the tuple side by side. For ConcatenateWithNewlines, the useful cases are null, an empty sequence, and a sequence with a blank entry in the middle. IsLastCharNewline needs null, an empty string, and endings in '\n', in '\r' and in an ordinary character. All of these should pass before and after the change, since nothing here is meant to alter a result.

@@ -29,14 +29,7 @@
         /// <returns></returns>
         public static string ConcatenateWithNewlines(this IEnumerable<string> values)
         {
-            if (values == null)
-            {
-                return string.Empty;
-            }
-
-            return string.Join(
-                Environment.NewLine,
-                values.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return values.ConcatenateWithSeparator(Environment.NewLine);
         }
 
         /// <summary>
@@ -112,7 +105,7 @@
         /// <returns></returns>
         public static bool IsLastCharNewline(this string text)
         {
-            return !string.IsNullOrEmpty(text) && (text.Length > 0) && text[^1].IsNewlineChar();
+            return !string.IsNullOrEmpty(text) && text[^1].IsNewlineChar();
         }
 
         /// <summary>
@@ -199,23 +192,9 @@
         /// <returns></returns>
         public static string ToInitials(this string text)
         {
-            var retval = new System.Text.StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                var tokens = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if ((tokens.Length > 0))
-                {
-                    retval.Append(tokens[0][0]);
-                }
-
-                if (tokens.Length > 1)
-                {
-                    retval.Append(tokens[^1][0]);
-                }
-            }
-
-            return retval.ToString().ToUpper();
+            var (first, last) = text.ToFirstAndLastName();
+
+            return $"{first?[0]}{last?[0]}".ToUpper();
         }
 
         /// <summary>
@@ -225,24 +204,14 @@
         /// <returns></returns>
         public static (string first, string last) ToFirstAndLastName(this string fullName)
         {
-            string firstName = null;
-            string lastName = null;
-
-            if (!string.IsNullOrWhiteSpace(fullName))
-            {
-                var tokens = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length > 0)
-                {
-                    firstName = tokens[0];
-                }
-
-                if (tokens.Length > 1)
-                {
-                    lastName = tokens[^1];
-                }
-            }
-
-            return (firstName, lastName);
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return (null, null);
+            }
+
+            var tokens = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return (tokens[0], tokens.Length > 1 ? tokens[^1] : null);
         }
     }
 }
